The document card action is only checked for a document that already existed on the server before the test. Nobody checks the case that matters most after a synchronization: a file the app has just uploaded as a new document should open the page of that new server document. The fake browser setup (a script on PATH, the restored PATH, polling for its output) also lives inline in one test, so no other test can open a card. Opening a card should be something any test can do, and the sync test should cover the newly uploaded document.

Today the document card test builds a small browser stand-in by hand. It makes a bin folder under the fixture root and writes an xdg-open shell script there that echoes its first argument into opened.txt. It puts that folder first on PATH, calls the opendocumentcard action with the LocalDoc's ID, polls up to 50 times at 100 ms for the output file, and restores PATH in a finally block. It then reads opened.txt and compares it with the page of document 5001. All of this sits in the test body, so it only proves that a document matched by a scan to an existing server document opens correctly.

The sync test already asserts that after an upload the LocalDoc for uusi.txt has Sent set, has the new document's Id as ServerId, and has a BemUrl of the server URL, /documents/ and that Id. It never checks that the card action actually opens that address for a document that did not exist on the server before the run. That is exactly where a wrong ServerId or a stale BemUrl would show, so it is the gap I want to close.

I am moving the browser stand-in into a private helper that takes the LocalDoc, runs the whole sequence and returns the trimmed address, or null when nothing is opened within the polling window. The old test shrinks to one assertion against that helper. The sync test gets one more assertion right after its BemUrl check: opening the card for uusi.txt must give the server URL, /documents/ and added.Id. I compare against that built string rather than against localDoc.BemUrl, so the check does not depend on the stored value being right.

Copying the script setup into the sync test would also work, but then PATH handling would appear twice, and the finally block that guards the process-wide PATH is easy to get wrong. A disposable wrapper around the PATH change would be cleaner in theory, but it would still leave the polling and the file reading to each caller. One async helper that does everything and restores PATH itself is the smallest shape that both tests can share.

There are a few edge cases. The helper deletes any existing opened.txt before the call. Without that, a file left from an earlier call in the same test would end the polling at once and be read as this call's result. File.Delete does nothing when the file is missing, so the first call is unaffected. The status code assertion stays inside the try, so PATH is still restored when it fails. Returning null instead of reading a missing file means a browser that never starts now fails as an Assert.Equal mismatch against the expected address. Before, it failed as a FileNotFoundException from File.ReadAllText. Both fail, so no check gets looser. The tests share the "app" collection and so do not run in parallel, which keeps the temporary PATH change from leaking into another test.

Two examples. In the existing card test, pohja.txt is scanned and matches server document 5001. Both before and after, the script receives the server URL followed by /documents/5001, and the assertion compares that trimmed text. In the sync test, uusi.txt becomes a new stub document with some Id N. Today nothing opens its card. With the new assertion, the helper sends a GET to opendocumentcard with that LocalDoc's ID and expects the server URL followed by /documents/N back from the script.

The new call in the sync test comes before hub.Clear and the follow-up scan. Anything the card action might push to the hub is therefore discarded before the scan rows are read, and the rescan assertions keep their meaning.

The header comment at the top lists the fixture helpers the tests lean on. I add a sentence there about the fake browser helper so a reader knows how card opening is driven. The comments about the 5 s polling window and the PATH restore move into the helper along with the code.

@@ -5,7 +5,8 @@
  * ConnectHubAsync opens a notification hub connection that records the actions, messages and
  * document rows the app pushes. The tests wait on the hub for the matching stop action before
  * checking results, because that is where the work is reported. Refuse lets a test make the stub
- * fail chosen requests.
+ * fail chosen requests. OpenDocumentCardAsync puts a fake xdg-open first on PATH and reports the
+ * address the app opens.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -204,6 +205,8 @@
         Assert.Equal(added.Id, localDoc.ServerId);
         // BemUrl is the server URL followed by /documents/ and the new document's Id.
         Assert.Equal($"{_app.ServerUrl}/documents/{added.Id}", localDoc.BemUrl);
+        // The card of the just uploaded document opens the new document's page.
+        Assert.Equal($"{_app.ServerUrl}/documents/{added.Id}", await OpenDocumentCardAsync(localDoc));
         // Rows for this document arrive as Transferring and then Finished.
         Assert.Equal(new[] { (int)DocTransferState.Transferring, (int)DocTransferState.Finished },
             hub.Docs.Where(d => d.ID == localDoc.ID).Select(d => d.State));
@@ -333,9 +336,22 @@
         await hub.WaitForActionAsync((int)ActionType.ScanningStopped);
         // After the scan exactly one LocalDoc exists, the one matching pohja.txt.
         var doc = _app.Db.Read<LocalDoc>().ToList().Single();
+
+        // The opened address is the page of document 5001 on the server.
+        Assert.Equal($"{_app.ServerUrl}/documents/5001", await OpenDocumentCardAsync(doc));
+    }
+
+    /// <summary>
+    /// Opens the document card of <paramref name="doc"/> with a fake xdg-open first on PATH and
+    /// returns the address it was given, or null when nothing was opened within about 5 s.
+    /// </summary>
+    private async Task<string?> OpenDocumentCardAsync(LocalDoc doc)
+    {
         var browser = Path.Combine(_app.Root, "bin");
         Directory.CreateDirectory(browser);
         var opened = Path.Combine(browser, "opened.txt");
+        // A file left by an earlier call must not count as this call's output.
+        File.Delete(opened);
         // A shell script named xdg-open that writes its first argument to opened.txt. Putting its
         // folder first on PATH makes a PATH lookup for xdg-open find it before any other.
         File.WriteAllText(Path.Combine(browser, "xdg-open"), $"#!/bin/sh\necho \"$1\" > '{opened}'\n");
@@ -354,7 +370,6 @@
             Environment.SetEnvironmentVariable("PATH", path);
         }
 
-        // The opened address is the page of document 5001 on the server.
-        Assert.Equal($"{_app.ServerUrl}/documents/5001", File.ReadAllText(opened).Trim());
+        return File.Exists(opened) ? File.ReadAllText(opened).Trim() : null;
     }
 }
